Running the shop list query changes the request it was given. When `filterByShopListModal` is filled, the caller's post data comes back with that value padded by spaces and with the five related `filterByShopListModal...` keys overwritten. If the same post data is used again, the search text gains more spaces each time, and clearing the search box value still leaves the old search active. The method should leave the caller's post data exactly as it was sent, so that the same request always searches for the same text. The search for a fresh request must stay as it is.

The trouble sits at the start of the filter building. When `filterByShopListModal` is present and not empty, the method pads it with one space on each side and assigns the result back to `postData["filterByShopListModal"]`. It then copies the padded text to `filterByShopListModalList`, `filterByShopListModalListArray`, `filterByShopListModalArray`, `filterByShopListModalAny` and `filterByShopListModalAll`, again inside `postData`. The five checks that follow read those keys back from the same object.

`postData` is a `JObject`, which is a reference type, so these assignments land in the caller's object. The summary comment even says so: the keys written below are visible to the caller afterwards. The method only needs the padded text for its own query, yet it uses the request as scratch space, and whoever holds the request next inherits the leftovers.

The first consequence is that the operation does not repeat cleanly. Take post data with `filterByShopListModal` set to `milk`. On the first call the value becomes ` milk `, with one space on each side, and that goes into `listParams` under the five derived names. If the same object is passed again, for instance to fetch another page, the padding runs on the already padded value and all five parameters now carry two spaces on each side. A third call gives three. The user typed the same word, but the query receives a different text every time, and a comparison that depends on that one space of padding probably stops matching.

The second consequence is a filter that cannot be switched off. After that first call, suppose the caller sets `filterByShopListModal` to an empty string and calls again. The padding block is now skipped, but the five derived keys still hold ` milk `, so each of the five checks finds a non-empty value, appends its fragment and stores its parameter. The search the caller has just cleared is still applied in full.

There is a third, quieter effect. A caller may send one of the derived keys itself, say `filterByShopListModalAny` with `bread`, along with the general value. Today the general value wins, which looks intended, but it also destroys `bread` in the caller's object. Winning inside the query is one thing; erasing what was sent is another, and only the first is needed.

So I want the padded text to live in a local variable and the request to be read and never written. I introduce `shopListSearch`, which starts as an empty string and becomes the padded value only when `filterByShopListModal` has content. With `milk` it is ` milk ` on the first call, and ` milk ` again on the second and every later one, because the source value in `postData` is still plain `milk`.

The five checks then need a rule for which value they use: the shared padded text if there is one, otherwise whatever the request holds under their own key. That is the same precedence the overwriting produced. Since the rule is identical for all five and the blocks differ only in the key name and the `StringTable` number, I put it in one private helper, `shopListModalCondition`. It picks the value, stores it in `listParams` under the key and hands back the fragment, or returns an empty string when there is nothing to search for.

The obvious shorter route is to call `DeepClone` on `postData` at the top and leave everything else alone. It would work, but it copies the whole request document on every call for the sake of six string values, and the method would still be writing into something it calls `postData`, which invites the next person to read the assignments as meaningful. With the value in a local, there is simply nothing to protect the caller from.

Trimming the value before padding it is the other tempting idea. That would stop the spaces from piling up, but it leaves the five stale keys behind, so the cleared search would still be applied. It would also alter a search text the user deliberately typed with a space at either end. Putting the old values back at the end is worse again, because it would have to cope with keys that were never there and with the path where an exception leaves the method.

For a fresh request the result has to be what it is today, and it is. With `milk` alone, all five fragments are appended in the same order and all five parameters hold ` milk `. With only `filterByShopListModalAny` set to `bread`, `shopListSearch` stays empty, four calls return an empty string, and the fifth stores `bread` without padding, just as the present check does. With both sent, the general value still wins for all five names, but `bread` survives in the caller's object.

The edges keep their behaviour as well. A missing key yields null from the indexer, and the helper leaves the value empty in that case. A key that holds a JSON null turns into an empty string through `ToString()`, so it adds nothing, as before. A value consisting of one space is not equal to an empty string, so it still counts as a search and becomes three spaces, the same as on a first call now. One small difference is that the fragment is now looked up before the helper decides whether it is wanted; that is probably only a string lookup, and an unused result goes nowhere.

The parameter names must not move. The names in `listParams` are still the five full key names, and I keep the `StringTable` numbers paired with exactly the keys they belong to now. Swapping two of them would give a query that refers to a name with no value whenever only one of those keys is sent, so that pairing is the thing I check most carefully.

What a caller can notice is that the derived keys no longer appear in its object after the call. I consider that the point of the change, but it still has to be checked whether any code calls this method first and then relies on finding, say, `filterByShopListModalAny` filled in. Such code would probably have been depending on an accident. The method keeps its name, signature and return type, and the summary comment has to change too, because its sentence about written keys becomes false.

A test should pin down the request first: build a `JObject` with `filterByShopListModal` set to `milk`, keep a deep copy, run the method and compare the two with `JToken.DeepEquals`. Today that comparison fails, because of the padding and the five extra keys. A second case should call twice with the same object and expect the five parameters to hold ` milk ` both times, and a third should clear the value between two calls and expect none of the five names among the parameters. The last two need a way to observe what reaches `SelectTable`, so they probably want a test database or a substitute for it.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// kolonlar chooses which column fragments enter the select list, and postData supplies
-        /// filters and paging. postData is a JObject passed by reference, so the keys written into
-        /// it below are visible to the caller afterwards.
+        /// filters and paging. postData is only read here, so the caller gets its object back
+        /// exactly as it was sent and can pass the same one again for another call.
         /// </summary>
         public static System.Data.DataTable WUvYGitvX1(List<string> kolonlar,Newtonsoft.Json.Linq.JArray documentRows,Newtonsoft.Json.Linq.JObject postData  )
         {
@@ -39,46 +39,28 @@
                 // Collects the list conditions separately, so they can be wrapped in one
                 // parenthesised group before being joined to filter.
                 string listAggregationType = "";
-                if (postData["filterByShopListModal"]!=null && postData["filterByShopListModal"].ToString()!="")
-                {
-                    // Pads the value with one space on each side, then copies it to the five
-                    // derived keys. Any values the caller sent under those keys are overwritten,
-                    // and all five checks below then fire.
-                    postData["filterByShopListModal"] = " " + postData["filterByShopListModal"]?.ToString() + " ";
-                    postData["filterByShopListModalList"] = postData["filterByShopListModal"].ToString();
-                    postData["filterByShopListModalListArray"] = postData["filterByShopListModal"].ToString();
-                    postData["filterByShopListModalArray"] = postData["filterByShopListModal"].ToString();
-                    postData["filterByShopListModalAny"] = postData["filterByShopListModal"].ToString();
-                    postData["filterByShopListModalAll"] = postData["filterByShopListModal"].ToString();
-                }
-                // Each of the five blocks below appends its own fragment and stores the value
-                // under the same key name. A key that is missing or empty adds nothing.
-                if (postData["filterByShopListModalList"] != null && postData["filterByShopListModalList"].ToString() != "")
-                {
-                    listAggregationType += StringTable.y4qEyDjTuTl(383366);
-                    listParams["filterByShopListModalList"] = postData["filterByShopListModalList"].ToString();
-                }//filterByShopListModalList
-                if (postData["filterByShopListModalListArray"] != null && postData["filterByShopListModalListArray"].ToString() != "")
-                {
-                    listAggregationType += StringTable.y4qEyDjTuTl(383494);
-                    listParams["filterByShopListModalListArray"] = postData["filterByShopListModalListArray"].ToString();
-                }//filterByShopListModalListArray
-                if (postData["filterByShopListModalArray"] != null && postData["filterByShopListModalArray"].ToString() != "")
-                {
-                    listAggregationType += StringTable.y4qEyDjTuTl(298604);
-                    listParams["filterByShopListModalArray"] = postData["filterByShopListModalArray"].ToString();
-                }//filterByShopListModalArray
-                if (postData["filterByShopListModalAny"] != null && postData["filterByShopListModalAny"].ToString() != "")
-                {
-                    listAggregationType += StringTable.y4qEyDjTuTl(298902);
-                    listParams["filterByShopListModalAny"] = postData["filterByShopListModalAny"].ToString();
-                }//filterByShopListModalAny
-                if (postData["filterByShopListModalAll"] != null && postData["filterByShopListModalAll"].ToString() != "")
-                {
-
-                    listAggregationType += StringTable.y4qEyDjTuTl(383612);
-                    listParams["filterByShopListModalAll"] = postData["filterByShopListModalAll"].ToString();
-                }//filterByShopListModalAll
+                // Holds the general search text, padded with one space on each side. It is kept
+                // out of postData, so a repeated call starts from the value the caller sent and
+                // does not pad it a second time.
+                string shopListSearch = "";
+                if (postData["filterByShopListModal"] != null && postData["filterByShopListModal"].ToString() != "")
+                {
+                    shopListSearch = " " + postData["filterByShopListModal"].ToString() + " ";
+                }
+                // Each of the five calls below gives its own fragment and stores the value under
+                // the same key name. When shopListSearch is filled it is used for all five, in
+                // place of anything sent under the single keys. Otherwise a key that is missing
+                // or empty adds nothing.
+                listAggregationType += shopListModalCondition(postData, listParams, "filterByShopListModalList",
+                    shopListSearch, StringTable.y4qEyDjTuTl(383366));
+                listAggregationType += shopListModalCondition(postData, listParams, "filterByShopListModalListArray",
+                    shopListSearch, StringTable.y4qEyDjTuTl(383494));
+                listAggregationType += shopListModalCondition(postData, listParams, "filterByShopListModalArray",
+                    shopListSearch, StringTable.y4qEyDjTuTl(298604));
+                listAggregationType += shopListModalCondition(postData, listParams, "filterByShopListModalAny",
+                    shopListSearch, StringTable.y4qEyDjTuTl(298902));
+                listAggregationType += shopListModalCondition(postData, listParams, "filterByShopListModalAll",
+                    shopListSearch, StringTable.y4qEyDjTuTl(383612));
                 // Here presence alone is enough, so an empty value still takes the else branch.
                 // The value picks one of two fragments and is not stored as a parameter.
                 if (postData[StringTable.y4qEyDjTuTl(383738)] != null)
@@ -302,5 +284,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns fragment when there is a value to search for under key, and an empty string
+        /// otherwise. A filled sharedValue is used before the value postData holds under key. The
+        /// value used is stored in listParams under key, and postData is only read.
+        /// </summary>
+        private static string shopListModalCondition(Newtonsoft.Json.Linq.JObject postData, System.Collections.Hashtable listParams, string key, string sharedValue, string fragment)
+        {
+            string value = sharedValue;
+            if (value == "" && postData[key] != null)
+            {
+                value = postData[key].ToString();
+            }
+            if (value == "")
+            {
+                return "";
+            }
+            listParams[key] = value;
+            return fragment;
+        }
     }
 }
